On a sales return master row, the total tax has no link to the two tax amounts. A caller who sets the amounts must add them up and assign the total separately, and forgetting that leaves a return whose total tax is zero or out of date. Nothing on the row shows the mismatch either. Callers should be able to set both tax amounts and have the total follow in a single step, and to read how far a row's total is from the sum of its amounts. Assigning the values individually must keep working exactly as today.

The row keeps `_taxAmount1`, `_taxAmount2` and `_totalTax` as three separate decimals, and the comment on the last one is frank about it: with amounts of 7 and 2, `TotalTax` reads 0 until somebody assigns 9. The header comment puts the burden on the caller, who must set the others after changing one. That is workable, but the addition then has to be repeated wherever a return is filled in, and the class offers no help to anyone who forgets it.

The failure is quiet. A total of 0 is also what a return without tax carries, so a forgotten assignment looks like a legitimate value. A stale total is worse: if the amounts move from 7 and 2 to 5 and 2 and the total stays at 9, all three numbers look plausible on their own. Only comparing them shows the problem, and the row has no member that does so.

The obvious alternative is to make `TotalTax` computed, or to have the setters of the two amounts refresh it. I don't want either. Code that reads stored returns fills this object property by property from a data row, and the form code assigns properties individually as well. If assigning an amount rewrote the total, the result would depend on assignment order, and a stored total that differs slightly from the sum could be replaced without anyone asking for it. The existing properties therefore stay plain, and the new behaviour has to be something a caller chooses.

That leads to a method, `SetTaxAmounts`, taking the two amounts and writing all three fields. I prefer it to a parameterless recalculation, because that would be one more step to forget after setting the amounts, which is the very weakness I am addressing. A return with a single tax passes 0 for the other amount. The method does the addition into a local before it touches any field, so if two extreme decimals overflow, the exception leaves the row as it was and not half updated.

For rows that are filled the old way, I add a read-only `TaxDifference`, which is `TotalTax` less the sum of the two amounts. It returns a decimal and not a yes or no, because a total rounded separately from its parts can be off by a cent, and whether that matters is for the caller to judge. The sign tells the direction: negative means the total is too low. It is worked out on every read, so there is no extra state to keep current.

Concretely, assigning 7 to `TaxAmount1` and 2 to `TaxAmount2` on a fresh row leaves `TotalTax` at 0 now, and it still will afterwards; the difference then is that `TaxDifference` reads -9. Calling `SetTaxAmounts(7, 2)` gives a `TotalTax` of 9 and a `TaxDifference` of 0. If the caller later assigns `TotalTax` as 9.01, that value is kept and the difference becomes 0.01.

I leave `TotalAmount` out of this on purpose. How tax, additional cost and discount combine into it is probably decided by the form, perhaps with the tax type playing a part, and guessing a formula here could contradict it. The method's comment says so, to keep callers from assuming the whole row has been recalculated. The header and the note on `_totalTax` also need new wording, since they would otherwise suggest that assigning the total is the only way it ever gets a value.

A test should pin down the 7 and 2 case by both routes, a second `SetTaxAmounts` call replacing the first total and not adding to it, `TotalAmount` keeping its value across the call, and all three tax values surviving an overflow. One point remains to be checked: whether anything lists this class's public properties by reflection or data binding, since `TaxDifference` would appear there. The data access code names the properties explicitly, so that is probably not a concern.

@@ -1,7 +1,9 @@
 /*
  * Carries the values of one sales return master row as private fields behind plain get/set
  * properties. It refers back to a sale through SalesMasterId. The tax, discount and total fields
- * are independent, so a caller that changes one must set the others itself. Fields left unset read
+ * are independent when set one by one, so a caller that changes one must set the others itself.
+ * The exception is SetTaxAmounts, which sets both tax amounts and their total in one call.
+ * TaxDifference is worked out on each read and is no part of the row. Fields left unset read
  * as null, zero, false or DateTime.MinValue.
  */
 using System;
@@ -42,8 +44,9 @@
         private decimal _taxAmount1;
         private decimal _taxAmount2;
         /// <summary>
-        /// Not derived from the two tax amounts. With TaxAmount1 7 and TaxAmount2 2, TotalTax reads
-        /// 0 until 9 is set.
+        /// Not derived when the two tax amounts are assigned through their properties. With
+        /// TaxAmount1 7 and TaxAmount2 2 assigned that way, TotalTax reads 0 until 9 is set.
+        /// SetTaxAmounts(7, 2) stores the 9 as well.
         /// </summary>
         private decimal _totalTax;
         private decimal _additionalCost;
@@ -160,6 +163,14 @@
             get { return _totalTax; }
             set { _totalTax = value; }
         }
+        /// <summary>
+        /// TotalTax less the sum of TaxAmount1 and TaxAmount2. Zero when they agree, negative when
+        /// the total is too low. A total that was rounded on its own can leave a small remainder.
+        /// </summary>
+        public decimal TaxDifference
+        {
+            get { return _totalTax - (_taxAmount1 + _taxAmount2); }
+        }
         public decimal AdditionalCost
         {
             get { return _additionalCost; }
@@ -217,6 +228,23 @@
         {
             get { return _extra2; }
             set { _extra2 = value; }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sets TaxAmount1 and TaxAmount2 and stores their sum in TotalTax. Pass 0 for a tax that
+        /// does not apply. TotalAmount is not touched, so the caller still sets it.
+        /// </summary>
+        public void SetTaxAmounts(decimal taxAmount1, decimal taxAmount2)
+        {
+            //Sum first, so that an overflow leaves all three values as they were
+            decimal totalTax = taxAmount1 + taxAmount2;
+
+            _taxAmount1 = taxAmount1;
+            _taxAmount2 = taxAmount2;
+            _totalTax = totalTax;
         }
         #endregion
     }
